When a scenario step moves a part to its keypoint, the part jumps there in one go, so a trainee watching the sequence sees it vanish from one spot and appear in another. It should be possible to give a part a travel time, and a height to be raised by on the way, in the inspector or from script. Parts without a travel time must behave as now. A part held by a manipulator should still go straight to its pose, undo and reset must stay immediate and win over a journey under way, and a state recorded mid-journey must count the part as arrived.

MoveToAsync is the single entry for sending a part to a world pose. Its own comment says how: through the free joint when the part has one, otherwise by moving the transform. Either way the pose is handed over once, in full, so there is nothing between the old place and the new one. For a scenario that shows someone how an assembly goes together, that hides the very thing worth seeing, namely which part goes where.

The need belongs to the part rather than to the step. A small screw and a heavy cover deserve different journeys, and grabbable and dismountable already sit on the part as serialized options with a property each. I follow that pattern with travelDuration and travelLift, both starting at 0, plus TravelDuration and TravelLift for scripts. The inspector refuses negative values through Min, and the setters clamp with Mathf.Max, so neither route yields a negative setting.

Placing steps await MoveToAsync, which makes it the right place to spend the time: its signature stays as it is, and a caller that awaits it simply waits longer when the part has a duration. The alternative of a separate animated method would leave every existing step jumping until someone switched it over. With the default of 0, CanTravel is false, the call goes directly to SetPoseAsync, and that keeps the present way of setting the pose under a new name.

ApplyStateAsync also goes through MoveToAsync today, and it must not inherit the journey. Undoing a step or resetting a scenario is about getting back to a known state, and a scene where every part floats home for two seconds would be a nuisance. More importantly, an undo may arrive while the part is still on its way. So ApplyStateAsync calls SetPoseAsync itself, after marking any journey as over.

That marking is a counter, moveId. Each MoveToAsync takes a new number and ApplyStateAsync takes one too. A journey compares its own number with the current one after every frame and gives up when they differ, without a final jump to its own destination. A plain boolean would not do here: a second move started during the first would set the flag again, and the first would carry on believing it was still wanted. With the number, the last request always wins.

The journey itself is TravelAsync. It notes the pose at departure and the current Time.time, then sets one intermediate pose per frame. I measure elapsed time from the departure instead of summing frame times, because awaiting the free joint may take longer than a frame, and a sum would then miss some of it. Mathf.SmoothStep gives a soft start and stop. The loop never sets the final pose; MoveToAsync does that with the exact values received, so rounding in the interpolation cannot leave the part slightly off.

Take a part with no free joint at (0, 1, 0), sent to (2, 1, 0). At present it is at (2, 1, 0) as soon as the call is made, and with a duration of 0 that stays so. With a duration of 2 seconds and a lift of 0.4, progress after half a second is 0.25, which the easing turns into 0.15625. The part is then at x = 0.3125 and y of about 1.21. After one second it is at (1, 1.4, 0), the top of the arc, and once two seconds have passed it is put at exactly (2, 1, 0).

The lift exists because a straight line between a bin and a keypoint tends to run through the table or through neighbouring parts. It follows 4t(1 − t), which is zero at both ends and one in the middle. Applied blindly it would look silly on short corrections: a part already 0.02 away from its keypoint would hop up by 0.4 and come down again. Limiting the lift to the distance covered makes that hop 0.02 at most, and a part that only has to turn in place is not raised at all.

A part in a manipulator's grip is a special case. Setting its pose every frame for two seconds would fight the hand all the way, whereas today it is set once. CanTravel therefore requires the manipulators list to be empty, and it is asked again on every frame. If an operator grasps the part halfway, the loop ends on the next frame and MoveToAsync puts the part at its destination, which is the outcome the awaiting step expects anyway.

The same check deals with a few other situations. Outside play mode the clock cannot be relied on to advance, so the pose is set at once. A part that is disabled during the journey goes straight to the end, and so does one whose duration is put back to 0 meanwhile, which also rules out a division by zero. Destruction is different: there is no transform left to move, so both the loop and MoveToAsync compare this with null after waiting and simply return.

CaptureState needs attention as well. It reads transform.position and transform.rotation, which is fine while a move without a free joint takes effect immediately. With a journey, a step that saves the part at the one second mark of the example would record (1, 1.4, 0), and undoing that step later would leave the part hanging in the air. While travelling is set, the capture takes travelPosition and travelRotation instead, so it records (2, 1, 0), the same pose it would get from an instant move.

The flag has to be cleared by the right party. A journey that has been overtaken must leave it alone, since a newer move may have just set it for its own destination, so MoveToAsync only clears it when its number is still current. ApplyStateAsync clears it outright, because the restored pose is no longer a journey. A new move overwrites both the flag and the destination before it waits for anything, so a capture never pairs the flag with an old target.

Two things outside this class still have to be checked. An overtaken move completes normally, so a placing step that is undone in the middle gets control back and should not go on to declare the part placed; the step probably knows it has been undone, but the longer wait makes that order more likely than before. The other is whether the free joint accepts a new position on every frame without trouble, and applies an undo after an intermediate pose that was requested just earlier. I expect so, as each request is a complete pose.

Tests should pin down the default first: with a duration of 0 and no free joint, the transform is at the target when MoveToAsync returns its task. Then, with a duration, the part is between the two poses midway and exactly on target at the end. Restoring a state midway should leave the part at the restored pose several frames later, a second move should win over the first, and a state saved midway should restore to the destination. An attached manipulator should make the part arrive at once, and a 0.02 move should never rise above 0.02.

@@ -20,6 +20,14 @@
         [Tooltip("The part can be taken off its keypoint once placed.")]
         [SerializeField] private bool dismountable = false;
 
+        [Tooltip("Time in seconds the part takes to travel when a step moves it. 0 moves it at once.")]
+        [Min(0f)]
+        [SerializeField] private float travelDuration = 0f;
+
+        [Tooltip("Height the part is raised by halfway through its travel, never more than the distance to cover.")]
+        [Min(0f)]
+        [SerializeField] private float travelLift = 0f;
+
         /// <summary>
         /// Parts found below this one, without going through another part.
         /// </summary>
@@ -48,6 +56,13 @@
         private bool initiallyWelded;
         private readonly Dictionary<XdeAsbStep, State> savedStates = new Dictionary<XdeAsbStep, State>();
         private XdeBody subscribedBody;
+
+        // Number of the latest move: a travel that no longer has it was overtaken.
+        private int moveId;
+        // Destination of the travel under way, if any.
+        private bool travelling;
+        private Vector3 travelPosition;
+        private Quaternion travelRotation;
 
         public bool Grabbable
         {
@@ -69,6 +84,24 @@
             set { dismountable = value; }
         }
 
+        /// <summary>
+        /// Time in seconds the part takes to travel when a step moves it; 0 moves it at once.
+        /// </summary>
+        public float TravelDuration
+        {
+            get { return travelDuration; }
+            set { travelDuration = Mathf.Max(0f, value); }
+        }
+
+        /// <summary>
+        /// Height the part is raised by halfway through its travel.
+        /// </summary>
+        public float TravelLift
+        {
+            get { return travelLift; }
+            set { travelLift = Mathf.Max(0f, value); }
+        }
+
         public XdeBody Body { get { return GetComponent<XdeBody>(); } }
 
         public XdeRigidBody RigidBody { get { return GetComponent<XdeRigidBody>(); } }
@@ -177,8 +210,9 @@
         {
             return new State
             {
-                position = transform.position,
-                rotation = transform.rotation,
+                // A travelling part counts as arrived, so that no pose in mid-air is recorded.
+                position = travelling ? travelPosition : transform.position,
+                rotation = travelling ? travelRotation : transform.rotation,
                 isPlaced = isPlaced,
                 grabbable = grabbable,
                 reachedKeypoint = reachedKeypoint,
@@ -210,7 +244,10 @@
             isPlaced = state.isPlaced;
             reachedKeypoint = state.reachedKeypoint;
             assignedKeypoint = state.assignedKeypoint;
-            await MoveToAsync(state.position, state.rotation);
+            // A restored pose is taken at once and ends any travel under way.
+            moveId++;
+            travelling = false;
+            await SetPoseAsync(state.position, state.rotation);
         }
 
         public async void SetAtInitialPosition()
@@ -257,10 +294,64 @@
         }
 
         /// <summary>
-        /// Moves the part to a world pose: through its free joint when the part has one (the
+        /// Moves the part to a world pose, over its travel duration if it has one. A later move or
+        /// a restored state overtakes a travel under way, which then ends without reaching its pose.
+        /// </summary>
+        public async Task MoveToAsync(Vector3 position, Quaternion rotation)
+        {
+            int id = ++moveId;
+            travelPosition = position;
+            travelRotation = rotation;
+            travelling = CanTravel();
+            if (travelling)
+            {
+                await TravelAsync(id, position, rotation);
+                if (this == null || id != moveId)
+                    return;
+            }
+            await SetPoseAsync(position, rotation);
+            if (id == moveId)
+                travelling = false;
+        }
+
+        /// <summary>
+        /// A part held by a manipulator does not travel: it would pull against the hand.
+        /// </summary>
+        private bool CanTravel()
+        {
+            return travelDuration > 0f && Application.isPlaying && isActiveAndEnabled && manipulators.Count == 0;
+        }
+
+        /// <summary>
+        /// Sets the intermediate poses of a travel, one per frame; the final pose is left to the caller.
+        /// </summary>
+        private async Task TravelAsync(int id, Vector3 position, Quaternion rotation)
+        {
+            Vector3 startPosition = transform.position;
+            Quaternion startRotation = transform.rotation;
+            float lift = Mathf.Min(travelLift, Vector3.Distance(startPosition, position));
+            float startTime = Time.time;
+            while (true)
+            {
+                await Task.Yield();
+                // The part can be destroyed, grasped or sent elsewhere between two frames.
+                if (this == null || id != moveId || !CanTravel())
+                    return;
+                float progress = (Time.time - startTime) / travelDuration;
+                if (progress >= 1f)
+                    return;
+                float t = Mathf.SmoothStep(0f, 1f, progress);
+                Vector3 raise = Vector3.up * (lift * 4f * t * (1f - t));
+                await SetPoseAsync(Vector3.Lerp(startPosition, position, t) + raise,
+                    Quaternion.Slerp(startRotation, rotation, t));
+            }
+        }
+
+        /// <summary>
+        /// Puts the part at a world pose at once: through its free joint when the part has one (the
         /// simulation then moves the body), otherwise by moving its transform.
         /// </summary>
-        public async Task MoveToAsync(Vector3 position, Quaternion rotation)
+        private async Task SetPoseAsync(Vector3 position, Quaternion rotation)
         {
             XdeFreeJoint freeJoint = GetFreeJoint();
             if (freeJoint != null)
